The ray and line queries against spheres and capsules only give correct answers for some directions. With a direction that is not unit length, the returned distance is wrong, and a ray that should hit can be reported as a miss. A ray running exactly along a capsule's axis can report the wrong end cap, or a cap hit when it starts inside. Make these queries correct for any non-zero direction, with distances in multiples of the direction vector as the class promises. Unit-length directions that work today, tangent handling and zero-length directions should keep their present outcomes.

The class comment says that every ray query returns a distance measured in multiples of the direction vector. The sphere and capsule code does not keep that promise. LineIntersectsSphere says outright that it takes the t² coefficient as 1 and needs a unit lineDir, and the capsule comment says its cylinder and cap tests assume a unit direction. Nothing enforces either assumption, so a caller who trusts the general statement gets a plausible but wrong number.

The sphere case is easy to work through. Take a point at (0,0,-5), direction (0,0,2) and a unit sphere at the origin. At present QD is -10, QQR0 is 24 and det is 100 - 24 = 76, so d0 comes out near 1.28 and d1 near 18.72. The true crossings are at z = -1 and z = 1, which are 2 and 3 multiples of the direction. The present result is neither those multiples nor the lengths 4 and 6.

A short direction is worse, because it loses the hit completely. With (0,0,0.5) from the same point, QD is -2.5 and det is 6.25 - 24, which is negative, so the line is reported as missing a sphere it passes straight through. With the squared length of the direction in the equation, DD is 0.25, det is 6.25 - 6 = 0.25, and the roots are 8 and 12, which are right.

One option is to normalise the direction on the way in and divide the distance by its length on the way out. That costs a square root on every call, and a unit vector would be renormalised with a little rounding for nothing. Carrying the quadratic's real leading coefficient is simpler: DD goes into the discriminant and divides both roots. For an exactly unit direction DD is 1 and the arithmetic reduces to what is there now. A direction that is only unit to within float precision may see its last digits move, towards the correct value.

A zero direction needs a decision, since dividing by DD would then give infinities or NaN. Today a zero lineDir gives QD = 0 and roots of plus and minus the square root of -QQR0 when the point is inside the sphere, which works as a containment test. I keep that by putting 1 in place of a zero DD, so the numbers are identical to the present ones. It is a convention and not geometry, so it gets a comment.

The capsule has the same scaling fault in its cylinder coefficients. With A at the origin, B at (0,2,0), radius 1 and a ray from (-5,1,0) along (2,0,0), the present lines give xx = 4, yy = -40, zz = 96 and h = 1216, so the near root is about 1.28. With the direction's length included, xx is 16, h is 1600 - 1536 = 64, and the root is (40 - 8) / 16 = 2, which puts the hit at x = -1 where the wall is.

The second capsule fault has nothing to do with length. When the ray runs along the axis, xx is zero because the direction has no component across it. For a ray from (0,-5,0) along (0,1,0) against the same capsule, yy and h are zero too, and cylDist becomes 0/0, which is NaN. Every comparison with NaN is false, so top is false and the code always tests the sphere at B. It finds offset (0,-7,0), b = -7, c = 48, and reports CapB at 6. The ray really meets CapA at 4.

The same NaN misjudges a start inside the capsule. From (0,0.5,0) going up, the sphere at B has its near root at 0.5, which is ahead of the origin, so the present code reports CapB at 0.5. The origin is inside the capsule, and the enum has Interior for that with distance 0. Going down the axis from above gives the right answer only because B happens to be the end being entered.

For the parallel case, the clean view is that the cylinder does not bound the ray along its length. Either the ray is outside the cylinder and misses, which zz > 0 tells us, or it is inside for all t. I express the second case by setting the cylinder entry to negative infinity and its exit to positive infinity. Multiplying by baoa, which is non-zero for a parallel direction that is not zero, puts the two projections past opposite ends in the right order, so the existing choice of cap works without a separate branch. The ray from (0,-5,0) then picks A, gets capH = 25 - 24 = 1 and reports CapA at 4.

Deciding what counts as parallel needs care. The present xx subtracts two nearly equal products when the ray is close to the axis, so it is mostly rounding noise there, and a threshold wide enough to cover the noise would also swallow rays that really do enter through the wall of a long capsule. Computing the coefficients from cross products with ba gives the same algebraic values without that cancellation. A relative threshold of 1e-12 on the squared quantity then means a sine of about 1e-6, and a ray treated as parallel drifts sideways by only about a millionth of the capsule's length.

The cap roots get dd in the same way. Calling LineIntersectsSphere for them is tempting, but it accepts a zero discriminant as a tangent hit, while the cap test requires capH > 0. Switching would quietly turn grazing cap rays into hits, so I keep the cap quadratics local with their strict comparison. The body's h < 0 rejection also stays, so a ray that just touches the side wall still counts.

The exit half can become shorter while I am there. It asks one question, whether the exit is ahead of the origin, but spreads it over nested branches with two returns marked "Shouldn't happen". Those are reached by an ordinary ray whose capsule is wholly behind it. Computing a single exit distance, from the cylinder or from the sphere at the end it leaves through, and checking its sign says the same thing directly. For the start at (0,0.5,0) going up, the exit is at 2.5, so the result is Interior at 0.

A zero direction in the capsule cannot go through the parallel branch, because infinity times a zero baoa is NaN again. Today it works as a strict containment test: the roots straddle zero only when the origin is inside. I handle it first, clamping PointLineInterpolator to find the nearest point on the segment and requiring a distance strictly below the radius. An origin exactly on the surface still gives no hit.

Signatures and the enum stay the same. The spline code passes segment.StartDirection to LineIntersectsSphere, and that is probably unit length already, which should be confirmed. Tests should pin the sphere roots 2 and 3 for (0,0,2) and 8 and 12 for (0,0,0.5), the capsule body hit at 2 for (2,0,0), CapA at 4 for the axial ray from below, and Interior at 0 for the axial start inside. A parallel ray outside the radius, a tangent ray at a cap, a capsule behind the origin and a zero direction inside and outside should be covered as well, so that the outcomes meant to stay are held in place.

@@ -1,7 +1,8 @@
 /*
  * Geometric intersection and closest-point queries on Unity vectors, all static and without shared
  * state, so calls can happen in any order. Each ray query returns a hit flag with a distance
- * measured in multiples of the direction vector. Some are built from others: the ray-sphere test
+ * measured in multiples of the direction vector, which need not be unit length. Some are built
+ * from others: the ray-sphere test
  * uses the line-sphere roots, the capsule test falls back to the sphere test for a zero-length
  * segment, the ray-circle test uses the plane raycast, and the closest-point midpoint uses the
  * two-line parameters. The box-triangle test uses the three-value Max and Min helpers for its
@@ -29,16 +30,21 @@
         in Vector3 sphereCenter, float sphereRadius,
         out float d0, out float d1)
     {
-        // Solves |q + t·dir|² = R² with the t² coefficient taken as 1, so lineDir must be unit
-        // length. Example: point (0,0,-5), dir (0,0,1), unit sphere at the origin gives QD = -5,
-        // QQR0 = 24, det = 1, so d0 = 4 and d1 = 6.
+        // Solves |q + t·dir|² = R² for t, so the roots are in multiples of lineDir whatever its
+        // length. Example: point (0,0,-5), dir (0,0,2), unit sphere at the origin gives DD = 4,
+        // QD = -10, QQR0 = 24, det = 4, so d0 = 2 and d1 = 3.
+        var DD = Vector3.Dot(lineDir, lineDir);
+        // A zero direction leaves no t² term; with 1 in its place the roots lie on either side of
+        // 0 exactly when linePt is inside the sphere, so the ray test still works for a point.
+        if (DD == 0) DD = 1;
+
         var q = linePt - sphereCenter;
         var QD = Vector3.Dot(q, lineDir);
         var QQR0 = Vector3.Dot(q, q) - sphereRadius * sphereRadius;
 
         // A negative discriminant means the infinite line misses; zero means a tangent, with d0
         // equal to d1.
-        var det = QD * QD - QQR0;
+        var det = QD * QD - DD * QQR0;
         if (det < 0)
         {
             d0 = 0;
@@ -47,8 +53,8 @@
         }
 
         var detSqrt = (float)Math.Sqrt(det);
-        d0 = -QD - detSqrt;
-        d1 = -QD + detSqrt;
+        d0 = (-QD - detSqrt) / DD;
+        d1 = (-QD + detSqrt) / DD;
         return true;
     }
 
@@ -402,26 +408,55 @@
         }
 
         var oa = position - pointA;
+        var dd = Vector3.Dot(direction, direction);
+
+        // A zero direction never leaves the origin, so the only question is whether the origin is
+        // nearer to the segment than radius.
+        if (dd == 0)
+        {
+            var nearest = pointA + ba * Mathf.Clamp01(PointLineInterpolator(pointA, pointB, position));
+            if ((position - nearest).sqrMagnitude >= radius * radius) return false;
+
+            result = CapsuleHitResult.Interior;
+            return true;
+        }
 
         var baoa = Vector3.Dot(ba, direction);
         var baoaba = Vector3.Dot(ba, oa);
-        var oard = Vector3.Dot(direction, oa);
-        var oaoa = Vector3.Dot(oa, oa);
+        // Crossing with ba keeps only the part across the axis, without the cancellation that
+        // subtracting the part along it suffers for rays close to the axis.
+        var dirAcross = Vector3.Cross(ba, direction);
+        var oaAcross = Vector3.Cross(ba, oa);
 
         // Coefficients of xx·t² + 2·yy·t + zz = 0 for the infinite cylinder around the segment,
-        // scaled by baba; this and the cap tests assume a unit direction. Example: A = origin, B =
-        // (0,2,0), r = 1, ray from (-5,1,0) along +x gives xx = 4, yy = -20, zz = 96, h = 16.
-        var xx = baba - baoa * baoa;
-        var yy = baba * oard - baoaba * baoa;
-        var zz = baba * oaoa - baoaba * baoaba - radius * radius * baba;
-        var h = yy * yy - xx * zz;
+        // scaled by baba; the direction may have any length. Example: A = origin, B = (0,2,0),
+        // r = 1, ray from (-5,1,0) along +x gives xx = 4, yy = -20, zz = 96, h = 16.
+        var xx = Vector3.Dot(dirAcross, dirAcross);
+        var yy = Vector3.Dot(dirAcross, oaAcross);
+        var zz = Vector3.Dot(oaAcross, oaAcross) - radius * radius * baba;
 
         // The capsule lies inside the infinite cylinder, so missing the cylinder misses the
         // capsule.
-        if (h < 0) return false;
-
-        var sqrtH = Mathf.Sqrt(h);
-        var cylDist = (-yy - sqrtH) / xx;
+        float cylDist, cylOutDist;
+        if (xx > 1e-12f * baba * dd)
+        {
+            var h = yy * yy - xx * zz;
+            if (h < 0) return false;
+
+            var sqrtH = Mathf.Sqrt(h);
+            cylDist = (-yy - sqrtH) / xx;
+            cylOutDist = (-yy + sqrtH) / xx;
+        }
+        else
+        {
+            // Parallel to the axis, the ray is in the cylinder for every t or for none. Infinite
+            // roots project past opposite ends, in the order the ray passes them, so the caps
+            // decide below.
+            if (zz > 0) return false;
+            cylDist = float.NegativeInfinity;
+            cylOutDist = float.PositiveInfinity;
+        }
+
         // Projection of the near cylinder hit onto the axis, scaled by baba; a value strictly
         // between 0 and baba lies on the side wall. In the example cylDist = 4 and this is 2, so a
         // Body hit at 4.
@@ -446,10 +481,10 @@
             var pc = top ? oa : ob;
             var b = Vector3.Dot(direction, pc);
             var c = Vector3.Dot(pc, pc) - radius * radius;
-            var capH = b * b - c;
+            var capH = b * b - dd * c;
             if (capH > 0)
             {
-                var capDist = -b - Mathf.Sqrt(capH);
+                var capDist = (-b - Mathf.Sqrt(capH)) / dd;
                 if (capDist > 0)
                 {
                     distance = capDist;
@@ -463,48 +498,28 @@
             }
         }
 
-        // No entry ahead of the origin was found, so the far cylinder root tells whether the ray
-        // is leaving from inside.
-        var dist2 = (-yy + sqrtH) / xx;
-        var bodyOutDist = baoaba + dist2 * baoa;
-
-        // exiting from body means we're inside of capsule
-        if (bodyOutDist > 0 && bodyOutDist < baba)
-        {
-            if (dist2 > 0) //in front
-            {
-                distance = 0;
-                result = CapsuleHitResult.Interior;
-                return true;
-            }
-
-            return false; // Shouldn't happen
-        }
-
-        // Origin was outside of capsule, but it can still be inside one of the caps
-
-        var ob2 = position - pointB;
-        // The exit lies past an end, so a positive far root of that end's sphere means the origin
-        // is inside that cap.
-        var capOut2 = bodyOutDist <= 0 ? oa : ob2;
-
-        var b2 = Vector3.Dot(direction, capOut2);
-        var c2 = Vector3.Dot(capOut2, capOut2) - radius * radius;
-        var disc2 = b2 * b2 - c2;
-        if (disc2 > 0)
-        {
-            var capDist2 = -b2 + Mathf.Sqrt(disc2);
-            if (capDist2 > 0)
-            {
-                distance = 0;
-                result = CapsuleHitResult.Interior;
-                return true;
-            }
-
-            return false; // Shouldn't happen
-        }
-
-        return false;
+        // No entry ahead of the origin was found, so the ray starts inside exactly when its exit
+        // is still ahead. The exit is the far cylinder root, or the far root of an end's sphere
+        // when the cylinder is left past that end.
+        var exit = cylOutDist;
+        var bodyOutDist = baoaba + cylOutDist * baoa;
+        if (bodyOutDist <= 0 || bodyOutDist >= baba)
+        {
+            var capOut = bodyOutDist <= 0 ? oa : position - pointB;
+            var bOut = Vector3.Dot(direction, capOut);
+            var cOut = Vector3.Dot(capOut, capOut) - radius * radius;
+            var discOut = bOut * bOut - dd * cOut;
+            if (discOut <= 0) return false;
+
+            exit = (-bOut + Mathf.Sqrt(discOut)) / dd;
+        }
+
+        // The whole capsule is behind the origin.
+        if (exit <= 0) return false;
+
+        distance = 0;
+        result = CapsuleHitResult.Interior;
+        return true;
     }
 
     /// <summary>
